The first-name and last-name inputs in the add-operator form are built from two nearly identical blocks of render code. Only the id, the label key and the bound field differ. Any change to the field markup, such as a class or the binding, has to be made twice and can drift. I want one shared definition for these labelled text fields. The rendered form and its behaviour must stay exactly as they are.

Today `BuildRenderTree` writes out each name field by hand. There is a "col" div, then a label with the shared text classes and a `for` attribute, then a text input. That input has the same `form-control radius-8` class, a `value` attribute from `BindConverter.FormatValue`, an `onchange` binder built with `EventCallback.Factory.CreateBinder`, and `SetUpdatesAttributeName("value")`. The two blocks, at sequences 15–27 and 29–41, differ only in the id string, the `SharedLoc` key, and which field the binder reads and writes. The binding comment sits only on the first block, even though it applies equally to the second. That alone shows how easily the copies drift.

I plan to pull the block into a private helper that takes the builder, an outer sequence number, the id, the label key, the current value and a setter. The two call sites then become one line each, passing `value => firstName = value` and `value => lastName = value`. Two other ways are possible. A loop over a small table would be heavier than two calls. A separate child component would change the component tree and the cascade layout for no gain. A plain helper keeps everything inside this class and leaves the DOM unchanged.

A helper used more than once must not emit clashing sequence numbers. The diff algorithm relies on sequences being fixed per source position. So the helper wraps its output in `OpenRegion(sequence)` / `CloseRegion()` and numbers its own frames from 0. Each call gets its own scope, keyed by the outer numbers 15 and 29 that the old blocks already began with. The binder setter is typed `Action<String?>` to match `CreateBinder`'s string overload. The label is still looked up through `SharedLoc[...]` inside the helper, so the content added is the same localized string as before. The binding comment moves into the helper, where it now describes both fields.

Nothing outside the render method changes. `Save` still reads `firstName` and `lastName`, and the modal result still carries only those two names. The caller that shows this modal through `Modal.Show<Shared.AddOperatorModal>` gets the same result. As an example, suppose the user types "Ann" into the first field and "Lee" into the second, then commits both. Under the present lines the inputs render with ids firstName and lastName, and the values "Ann" and "Lee" are written back on change. Under the new lines the same two inputs appear with the same ids, classes and values. The same setters fire, so Save closes with FirstName "Ann" and LastName "Lee".

A bUnit-style render test should pin down the markup. It should check that both labels point at the matching input ids and carry the same classes. It should check that changing each input updates only its own field. It should also check that Save returns a model whose names match what was entered. That guards against a swapped setter or id in the shared helper.

@@ -74,42 +74,8 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "form-row mb-3");
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "col");
-        builder.OpenElement(17, "label");
-        builder.AddAttribute(18, "class", "text-melnelix-black exo-600 font-size-16");
-        builder.AddAttribute(19, "for", "firstName");
-        builder.AddContent(20, SharedLoc["First Name"]);
-        builder.CloseElement();
-        builder.OpenElement(22, "input");
-        builder.AddAttribute(23, "type", "text");
-        builder.AddAttribute(24, "class", "form-control radius-8");
-        builder.AddAttribute(25, "id", "firstName");
-        builder.AddAttribute(26, "value", BindConverter.FormatValue(firstName));
-        // Binding fires on the change event, so firstName updates when the input is committed or
-        // loses focus rather than per keystroke. SetUpdatesAttributeName keeps the rendered value
-        // attribute in step with the field.
-        builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this, value => firstName = value, firstName));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "col");
-        builder.OpenElement(31, "label");
-        builder.AddAttribute(32, "class", "text-melnelix-black exo-600 font-size-16");
-        builder.AddAttribute(33, "for", "lastName");
-        builder.AddContent(34, SharedLoc["Last Name"]);
-        builder.CloseElement();
-        builder.OpenElement(36, "input");
-        builder.AddAttribute(37, "type", "text");
-        builder.AddAttribute(38, "class", "form-control radius-8");
-        builder.AddAttribute(39, "id", "lastName");
-        builder.AddAttribute(40, "value", BindConverter.FormatValue(lastName));
-        builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, value => lastName = value, lastName));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderNameField(builder, 15, "firstName", "First Name", firstName, value => firstName = value);
+        RenderNameField(builder, 29, "lastName", "Last Name", lastName, value => lastName = value);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -144,6 +110,33 @@
         builder.CloseElement();
     }
    
+    // Renders one labelled text column. The region gives the inner sequence numbers their own
+    // scope, so each call can reuse them.
+    private void RenderNameField(RenderTreeBuilder builder, int sequence, String id, String labelKey, String value, Action<String?> setValue)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "text-melnelix-black exo-600 font-size-16");
+        builder.AddAttribute(4, "for", id);
+        builder.AddContent(5, SharedLoc[labelKey]);
+        builder.CloseElement();
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "text");
+        builder.AddAttribute(8, "class", "form-control radius-8");
+        builder.AddAttribute(9, "id", id);
+        builder.AddAttribute(10, "value", BindConverter.FormatValue(value));
+        // Binding fires on the change event, so the field updates when the input is committed or
+        // loses focus rather than per keystroke. SetUpdatesAttributeName keeps the rendered value
+        // attribute in step with the field.
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private async Task Cancel()
     {
         await BlazoredModal!.CancelAsync();
